The oversize dialog never shows the code it is building. The user picks degrees kind by kind and learns the number only after closing, and someone who already has the code must translate it into list choices by hand. Worse, a code with a digit that no list offers opens with that kind empty, and OK silently returns a shorter code.

Show the code in the dialog, in step with the lists, and let it be typed. OK must refuse, with a message, a code the lists cannot represent, including text that is not a number. Empty input still means zero.

The dialog translates between two forms of one value: a number such as "300" and a set of degree lists, one per oversize kind. The class comment states the rule: the code is the sum of each chosen degree times the decimal place of its kind. The form shows only the lists, so the number, which is what callers pass in and take out, never appears to the person making the choice.

The more serious trouble is in how a given code is turned into selections. SetBulkiness calls long.TryParse and ignores its result, then goes through the kinds and selects an item only where degree.Value equals the digit. When nothing matches, nothing is said. The same goes for text that is not a number: TryParse leaves zero in code and the lists are set as if zero had been given.

Take two kinds with multipliers 100 and 1, where the first list offers degrees 1 to 3 and the second offers 1 and 2. Opening with "305" selects degree 3 for the first kind and finds no degree 5 for the second. The lists now stand for 300, and if the user presses OK without touching anything, the result is "300". BulkinessController passes its code to ShowDialog and then asks for GetBulkiness, so it receives that shortened value with no sign that a digit was dropped.

Both needs have the same answer: a last row holding the code itself, tied to the lists in both directions. Choosing a degree rewrites the code, and typing a code selects the degrees. The row is also the natural place to show a code the lists cannot express, since the raw text can stand there, marked, instead of vanishing.

A read-only preview would be smaller, but it would leave the person who holds a ready number translating it digit by digit, and it would give no place to correct a bad code. Carrying the unmatched digit silently into the result is another possibility. I decide against it, because the code would then contain something no list shows, and GetBulkiness is documented as the code of the chosen degrees. Keeping that meaning intact matters more to me than making OK always succeed.

To decide whether a code is representable, I do not count matches per kind. After the degrees are selected, I compare GetBulkiness with the parsed number. That one comparison covers an unlisted digit, a digit at a place no kind occupies, a negative number, and even two kinds sharing a multiplier, where the sum would come out doubled. Text that is empty or only blanks is accepted separately, because a view with no code yet is an ordinary starting point and must go on meaning zero.

With the same two kinds, "305" then selects degree 3, reads back as "300", and 300 differs from 305, so the code row keeps "305" on a tinted background. Pressing OK gives a warning and the dialog stays open. Typing "302" selects degrees 3 and 2, reads back as "302", clears the tint, and OK returns "302". Opening with an empty string accepts the input and shows "0". Typing "0300" leaves the leading zero alone while the user types, yet it parses to 300, is accepted, and the result is "300".

The two directions must not chase each other. Selecting a degree in code raises SelectedIndexChanged just as a user's choice does, and assigning Text raises TextChanged. Without a guard, typing "3" on the way to "302" would have its text rewritten under the cursor, and an unrepresentable code would be overwritten as soon as its first list changed. A single boolean, set while the form itself is writing, keeps both handlers quiet. I attach the list handler after the initial SelectedIndex = 0, so building the rows raises nothing either.

The refusal belongs in OnFormClosing and not in a button handler. There it depends only on DialogResult being OK, whichever button or key set it, and Cancel passes straight through. Cancelling the close of a modal form puts its result back to none, so ShowDialog does not return and the caller simply waits until the code is corrected or the dialog is abandoned. Focus goes to the code row with its text selected, ready to be replaced.

One case needs care. ArmCoreEditorBase constructs the dialog and sets the Name and Value properties on it, and I have to assume it could be shown before InitControls has built any rows. The code text box therefore exists from construction, so setting its text is safe even then. With no kinds, any nonzero code would count as unrepresentable while the user has nowhere to fix it, so the refusal applies only when kinds is not empty. A dialog without rows still closes on OK as before.

In InitControls the table needs one row more than there are kinds, and the client height must count it. With four kinds the rows now take 112 pixels and will take 140, and the cap of 600 stays. The new row copies the label margin, anchor and 28-pixel height of the others. The Tag assignment covers only the first four kind rows, so the code row gets no Tag and cannot be mistaken for a kind. Since the text box is a single instance, clearing the table on a second InitControls merely detaches it before it is placed again, and the row then starts from the code of the empty lists, accepted.

For callers, every public signature stays as it is, and codes the lists can show come back the same. Two differences can be noticed: the form is one row taller, and OK no longer closes over a code the lists cannot hold. The second is deliberate. A user who wants to discard the odd digit can still do so, either by changing a list, which regenerates the code from the choices, or by typing the shorter number.

The comments need to follow. The class summary should mention the row and the refusal, the InitControls summary should say what the last row is, and the ShowDialog summary should say what happens to a code that cannot be shown. The sentence about selecting the degree at its decimal place moves with the loop into the method that does it, which now also reports whether the lists express the code.

A test should create the form with the two kinds above and pin down the cases that matter: "302" shows as "302" and OK returns it, "305" stays in the row and OK leaves the dialog open, and an empty string shows "0" and closes. Changing a list while "305" is displayed should replace the text with the new sum and let OK through. Text such as "abc" should be refused, and Cancel should close the form in every one of these states.

@@ -10,16 +10,26 @@
     /// Oversize (негабаритність) code dialog. Each oversize kind of the reference book has a
     /// decimal place (its Multiplier: 1, 10, 100 or 1000) and a list of degrees; the code is the
     /// sum of the chosen degree of each kind times its place, as BulkinessController reads it
-    /// back (for example degree 3 of the kind with multiplier 100 gives "300").
+    /// back (for example degree 3 of the kind with multiplier 100 gives "300"). The last row shows
+    /// the code itself and can be typed in; the lists and the code follow each other, and OK is
+    /// refused while the code is one that the lists cannot show.
     /// </summary>
     public partial class DlgBulkiness : Form
     {
         private readonly List<Cons<string, object>> kinds = new List<Cons<string, object>>();
         private readonly List<ComboBox> degreeBoxes = new List<ComboBox>();
+        private readonly TextBox codeBox = new TextBox { Dock = DockStyle.Fill };
+
+        // True while the form itself changes the lists or the code, so that they do not answer each other.
+        private bool syncing;
+
+        // False while the code row holds a code that the lists cannot show.
+        private bool codeAccepted = true;
 
         public DlgBulkiness()
         {
             InitializeComponent();
+            codeBox.TextChanged += CodeBox_TextChanged;
         }
 
         /// <summary>
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// Builds one row per oversize kind: its name and a list of its degrees. values[i] holds
-        /// the degrees of types[i]; an empty first item means "no oversize of this kind".
+        /// the degrees of types[i]; an empty first item means "no oversize of this kind". The row
+        /// of the code comes after the kinds.
         /// </summary>
         public void InitControls(Cons<string, object>[] types, List<Cons<string, object>[]> values)
         {
@@ -52,7 +63,7 @@
             tableKinds.RowStyles.Clear();
             kinds.Clear();
             degreeBoxes.Clear();
-            tableKinds.RowCount = types.Length;
+            tableKinds.RowCount = types.Length + 1;
             for (int i = 0; i < types.Length; i++)
             {
                 kinds.Add(types[i]);
@@ -67,6 +78,7 @@
                     }
                 }
                 box.SelectedIndex = 0;
+                box.SelectedIndexChanged += DegreeBox_SelectedIndexChanged;
                 if (i < 4)
                 {
                     label.Tag = new[] { Name1, Name2, Name3, Name4 }[i];
@@ -77,12 +89,26 @@
                 tableKinds.Controls.Add(box, 1, i);
                 degreeBoxes.Add(box);
             }
+            AddCodeRow(types.Length);
             tableKinds.ResumeLayout();
-            ClientSize = new System.Drawing.Size(ClientSize.Width, Math.Min(600, types.Length * 28 + panelButtons.Height + 20));
-        }
-
-        /// <summary>
-        /// Shows the dialog with the degrees of the given code selected.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, Math.Min(600, (types.Length + 1) * 28 + panelButtons.Height + 20));
+        }
+
+        /// <summary>
+        /// Puts the row of the code under the kinds; it starts with the code of the empty lists.
+        /// </summary>
+        private void AddCodeRow(int row)
+        {
+            var label = new Label { Text = "Код", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 6, 3, 3) };
+            tableKinds.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            tableKinds.Controls.Add(label, 0, row);
+            tableKinds.Controls.Add(codeBox, 1, row);
+            ShowCode(GetBulkiness(), true);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the degrees of the given code selected. A code that the lists
+        /// cannot show stays marked in the code row until it is corrected.
         /// </summary>
         public DialogResult ShowDialog(string bulkiness)
         {
@@ -103,6 +129,24 @@
                 target.Text = GetBulkiness();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Refuses OK while the lists cannot show the code, so that no part of it is lost. A dialog
+        /// without kinds has no row to correct the code in and closes as it is.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && kinds.Count > 0 && !codeAccepted)
+            {
+                MessageBox.Show(this,
+                    string.Format("Код \"{0}\" не можна подати ступенями негабаритності зі списків.", codeBox.Text),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                codeBox.Focus();
+                codeBox.SelectAll();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -122,12 +166,24 @@
         }
 
         /// <summary>
-        /// Selects for each kind the degree that stands at its decimal place of the code.
+        /// Selects the degrees of the given code and fills the code row: with the code of the lists
+        /// when they can show it, otherwise with the text as it was given.
         /// </summary>
         private void SetBulkiness(string bulkiness)
         {
+            bool accepted = SelectDegrees(bulkiness);
+            ShowCode(accepted ? GetBulkiness() : bulkiness, accepted);
+        }
+
+        /// <summary>
+        /// Selects for each kind the degree that stands at its decimal place of the code. Returns
+        /// whether the lists now give the same code; an empty text counts as zero.
+        /// </summary>
+        private bool SelectDegrees(string bulkiness)
+        {
             long code;
-            long.TryParse(bulkiness, out code);
+            bool isNumber = long.TryParse(bulkiness, out code);
+            syncing = true;
             for (int i = 0; i < kinds.Count; i++)
             {
                 var box = degreeBoxes[i];
@@ -145,6 +201,37 @@
                     }
                 }
             }
+            syncing = false;
+            return string.IsNullOrWhiteSpace(bulkiness) || (isNumber && GetBulkiness() == code.ToString());
+        }
+
+        /// <summary>
+        /// Writes the text into the code row without changing the lists.
+        /// </summary>
+        private void ShowCode(string text, bool accepted)
+        {
+            syncing = true;
+            codeBox.Text = text;
+            syncing = false;
+            MarkCode(accepted);
+        }
+
+        private void MarkCode(bool accepted)
+        {
+            codeAccepted = accepted;
+            codeBox.BackColor = accepted ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        }
+
+        private void DegreeBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (syncing) return;
+            ShowCode(GetBulkiness(), true);
+        }
+
+        private void CodeBox_TextChanged(object sender, EventArgs e)
+        {
+            if (syncing) return;
+            MarkCode(SelectDegrees(codeBox.Text));
         }
     }
 }
